Notify sends whatever IO_FLAG string it is given to WMS. A typo, an empty or null flag goes out as a stack movement with no known direction. The callers only ever use "1" and "2". Refuse anything else locally, with a clear message, before any request is sent.

Today Notify fills the PARA object and serializes it without looking at IO_FLAG. The inline comment even admits it: the flag passes through as a string and the class does not check its value. So Notify("T1", "IN", loc, out r) builds a request with IO_FLAG "IN", calls uploadStackIODet and reports whatever the reply's RESULT_FLAG says. Whether WMS rejects it or records a stack detail with a meaningless direction is up to the server. By then GetOperNo has already run, and it probably hands out a fresh operation number on every call, so a bad call can use one up.

The values that make sense are the two stack directions. Every caller passes "1" or "2": the WMS tests use "1" and "2", and the RFID code uses "2". I want the check at the very top of the try block, before GetWarehouseIndex and GetOperNo, so a rejected call has no side effects. I could put the check in the PARA.IO_FLAG setter and throw, the way LOC_NO converts in its setter. But a throw there would land in the catch and report a generic exception message. An explicit early return keeps Notify's contract plain: false plus a readable text in sResult. A small private static helper holds the accepted values in one place. I also need to replace the comment that says nothing is checked.

For edge cases, a null IO_FLAG fails the check and gives sResult "Invalid IO_FLAG: " with nothing after it. I do no trimming, so " 1" is refused rather than quietly sent. The caller should pass the flag exactly. For "1" and "2" the path is exactly as before, so current callers behave the same.

With the flag "IN", the present code sends the request and returns whatever RESULT_FLAG decides. The new code returns false with sResult "Invalid IO_FLAG: IN" and calls nothing. With "2" and "02-03-02", both versions build and send the same request. A test should show that an unknown flag returns false with that message and that the valid flags still reach the service.

@@ -23,10 +23,16 @@
 
             try
             {
+                if (!IsValidIoFlag(IO_FLAG))
+                {
+                    sResult = "Invalid IO_FLAG: " + IO_FLAG;
+                    return false;
+                }
+
                 _inPara.WH_ID = GetWarehouseIndex();
                 _inPara.TASK_NO = TASK_NO;
                 _inPara.OPER_NO = GetOperNo();
-                // IO_FLAG passes through as a string, and this class does not check its value.
+                // IO_FLAG has been checked above: only "1" or "2" reach the request.
                 _inPara.IO_FLAG = IO_FLAG;
                 _inPara.LOC_NO = LOC_NO;
 
@@ -50,6 +56,14 @@
                 sResult = ex.Message;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Only the two stack directions "1" and "2" are accepted for this upload.
+        /// </summary>
+        private static bool IsValidIoFlag(string ioFlag)
+        {
+            return ioFlag == "1" || ioFlag == "2";
         }
 
         [Serializable]
